The stacks folder reports each change seen by its monitors as a separate event. When a user drags a batch of stack mails into the folder, or a sync touches many at once, listeners get one created, updated or deleted event per mail and redo their work each time.

Let a caller ask the folder to hold these monitor events for a while and then let them go as a few combined events, in the order things happened, with repeated changes to one mail reported once. Without such a request, events must arrive exactly as today.

The three Outlook handlers at the end of this class all finish the same way. Each has a mail and the stack built from it, creates an event of its own kind, adds that single stack, and raises the event at once. A created, updated or deleted event that comes from a monitor therefore always carries exactly one stack, however many mails are affected by the same user action.

The event type itself does not require this. `Stacks` is a collection, and the comment at the top of the file says that `LoadStacks` raises one loaded event with the stacks found. Listeners must already cope with several stacks per event, at least on loading. Only the monitors lack a way to gather what they see, because nothing in the handlers remembers anything between two calls.

Take three stack mails A, B and C dragged into the folder together. Today `HandleItemAdd` runs three times and raises three created events, with the stacks A, then B, then C. If a listener redraws or recalculates on every event, it does so three times for one gesture. With a hold in force, the same three calls store three entries, and letting go raises one created event whose `Stacks` holds A, B and C in that order.

I want this to be something the caller asks for, not a new default. A built-in delay with a timer would merge events for everyone, but it would change when existing listeners hear about a change and would bring in questions about which thread the timer fires on. So I add a pair of public methods, `HoldEvents` and `ReleaseEvents`, and when no hold is in force the path stays direct: `ReportChange` builds the event with one stack and raises it straight away.

A disposable scope would look neater, but I think it would mislead. Outlook probably delivers item notifications through its message loop, so a caller that holds, does its work and releases within one method may let go before the notifications arrive. A plain pair can be released from a later callback, once the burst is over. Whoever first uses this should check that timing in a running Outlook.

What I store matters. For a move, the handler runs before the item leaves, so keeping the mail and reading it later is risky: by then it may be elsewhere or gone. I keep the already loaded stack together with the mail's `EntryID` and the event type. The id is only used to recognise the same mail again within one hold, and it is not written anywhere.

Repeated changes to one mail are worth folding, since each one produces a freshly built stack and only the last is current. Suppose mail A changes twice and then mail B is moved away. Today that gives an updated event with the first version of A, an updated event with the second version, and a deleted event with B. Held, the second change to A replaces the stack in the first entry, so the release raises one updated event with the latest A and then one deleted event with B.

I fold only when the most recent held entry for that mail is of the same kind. It is tempting to go further and merge a creation with a later update, or to cancel a creation against a deletion. But monitors are enabled per event type, so a listener that only cares about updates would miss one hidden inside a created event. Cancelling a pair could also leave someone holding a stack they heard about by another route. Keeping the kinds apart makes the result a shorter version of what happened, not a different story.

Order is kept by raising runs. `RaiseHeldRun` takes the entries at the front that share a type, removes them and raises one event for them. Created, created, deleted, created therefore gives three events, not two. Grouping everything by kind would need fewer events, but a mail that leaves and comes back could then be announced as present before it is announced as gone.

Holds can nest, because two independent pieces of code may each want quiet. A counter covers that: only the release that matches the outermost hold lets anything out, and a release without a hold does nothing. While the events are being raised the hold stays in force, so changes caused by a listener join the end of the queue and do not overtake older entries. If a listener takes its own hold meanwhile, the loop stops and the rest waits for that listener's release.

A listener that throws needs a decision as well. The run is removed before its event is raised, and the counter only drops after the loop. An exception that reaches `ReleaseEvents` thus leaves the remaining entries queued and the hold in place, and calling the method again carries on from there. Dropping the queue would lose changes silently, and lifting the hold with entries still queued would let new changes jump ahead. I put this in the comment, since the caller has to know.

Switching a monitor off should mean that no more monitor events of that type arrive. `EnableMonitor` detaches the Outlook handler today, and with a queue that alone would no longer be enough: a held deletion could still surface after its monitor is disabled. So disabling also discards held entries of that type. For types that go to the base there is nothing in the queue to match, and the call goes on as before.

Existing users should notice nothing. The add-in class checks whether an event's `Source` is an `OomStacksFolder` and passes it to `StackGenerationProcess`; every event here is still constructed with `this`, as the handlers do now. Only monitor events pass through the queue, so the announcements the folder makes on its own account when loading or creating are not delayed, and the comment on `HoldEvents` says so. I add no lock, since the handlers probably all run on Outlook's main thread; that assumption should be checked if anyone calls the pair from a worker.

Tests should pin down the direct case first: no hold, one change, one event with one stack. Next come the three additions giving one event with three stacks, the double change followed by a move, a nested hold where the inner release raises nothing, and an unmatched release that has no effect on a later hold. Two more are worth having: a listener that throws on the first run, after which a second release delivers the rest, and a monitor switched off while its changes are held.

@@ -3,6 +3,8 @@
  * loaded event with the stacks found, or a needed event if there are none, while CreateStack saves
  * a stack into a new mail item. Monitors are enabled per event type and attach Outlook handlers
  * that rebuild the stack from the affected item and raise created, updated or deleted events.
+ * Between HoldEvents and ReleaseEvents these monitor events are collected, and then raised as
+ * combined events.
  */
 #region
 
@@ -24,6 +26,18 @@
 
 	public class OomStacksFolder : OomFolder
 	{
+		#region Fields
+
+		/// <summary>
+		/// Changes seen by the monitors while events are on hold, oldest first.
+		/// </summary>
+		private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+
+		// Number of HoldEvents calls that are not yet matched by ReleaseEvents.
+		private int _holdCount;
+
+		#endregion
+
 		#region Constructors
 
 		public OomStacksFolder(OomObject parent, Folder folder) : base(parent, folder)
@@ -134,6 +148,107 @@
 
 		#endregion
 
+		#region Event Holding
+
+		/// <summary>
+		/// Holds back the created, updated and deleted events of the monitors until ReleaseEvents
+		/// is called. Holds can be nested. Events raised by LoadStacks and CreateStacks themselves
+		/// are not held.
+		/// </summary>
+		public void HoldEvents()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one raises the held changes in the order they happened, with
+		/// neighbouring changes of the same kind combined into one event. If a listener throws,
+		/// the hold stays in force and the remaining changes are kept, so the call can be repeated.
+		/// Without a hold this does nothing.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			// The hold is still in force here, so changes caused by a listener are queued behind
+			// the older ones. The loop stops if a listener starts a hold of its own.
+			while (_holdCount == 1 && _heldChanges.Count > 0)
+				RaiseHeldRun();
+
+			if (_holdCount > 0)
+				_holdCount--;
+		}
+
+		/// <summary>
+		/// Raises a change at once, or keeps it when events are on hold.
+		/// </summary>
+		private void ReportChange(Type evttype, MailItem mail, ZoominStack stack)
+		{
+			if (_holdCount == 0)
+			{
+				RaiseStackEvent(evttype, new List<ZoominStack> {stack});
+				return;
+			}
+
+			var entryId = mail.EntryID;
+
+			// The same kind of change to the same mail is kept once, with the latest stack.
+			var last = _heldChanges.LastOrDefault(c => c.EntryId == entryId);
+			if (last != null && last.EventType == evttype)
+			{
+				last.Stack = stack;
+				return;
+			}
+
+			_heldChanges.Add(new HeldChange {EventType = evttype, EntryId = entryId, Stack = stack});
+		}
+
+		private void RaiseHeldRun()
+		{
+			var evttype = _heldChanges[0].EventType;
+			var run = _heldChanges.TakeWhile(c => c.EventType == evttype).ToList();
+
+			// Removed before raising, so that a listener never sees the same change twice.
+			_heldChanges.RemoveRange(0, run.Count);
+
+			RaiseStackEvent(evttype, run.Select(c => c.Stack).ToList());
+		}
+
+		private void RaiseStackEvent(Type evttype, List<ZoominStack> stacks)
+		{
+			if (evttype == typeof (OomStackCreatedEvent))
+			{
+				var evnt = new OomStackCreatedEvent(this);
+				foreach (var stack in stacks)
+					evnt.Stacks.Add(stack);
+
+				RaiseOomEvent(evnt);
+			}
+			else if (evttype == typeof (OomStackUpdatedEvent))
+			{
+				var evnt = new OomStackUpdatedEvent(this);
+				foreach (var stack in stacks)
+					evnt.Stacks.Add(stack);
+
+				RaiseOomEvent(evnt);
+			}
+			else if (evttype == typeof (OomStackDeletedEvent))
+			{
+				var evnt = new OomStackDeletedEvent(this);
+				foreach (var stack in stacks)
+					evnt.Stacks.Add(stack);
+
+				RaiseOomEvent(evnt);
+			}
+		}
+
+		private class HeldChange
+		{
+			public Type EventType { get; set; }
+			public string EntryId { get; set; }
+			public ZoominStack Stack { get; set; }
+		}
+
+		#endregion
+
 		#region Event Monitors
 
 		public override IEnumerable<Type> EnumEventMonitors()
@@ -151,10 +266,13 @@
 		/// <summary>
 		/// Created maps to ItemAdd, updated maps to ItemChange and deleted maps to the folder's
 		/// BeforeItemMove; any other type goes to the base, and true means the type was handled
-		/// here.
+		/// here. Disabling a monitor also discards its changes that are still on hold.
 		/// </summary>
 		protected override bool EnableMonitor(Type evttype, bool enable)
 		{
+			if (!enable)
+				_heldChanges.RemoveAll(c => c.EventType == evttype);
+
 			if (evttype == typeof (OomStackCreatedEvent))
 			{
 				if (enable)
@@ -196,11 +314,7 @@
 			if (stack == null)
 				return;
 
-			var evnt = new OomStackCreatedEvent(this);
-
-			evnt.Stacks.Add(stack);
-
-			RaiseOomEvent(evnt);
+			ReportChange(typeof (OomStackCreatedEvent), obj, stack);
 		}
 
 		private void HandleItemChange(object item)
@@ -213,11 +327,7 @@
 			if (stack == null)
 				return;
 
-			var evnt = new OomStackUpdatedEvent(this);
-
-			evnt.Stacks.Add(stack);
-
-			RaiseOomEvent(evnt);
+			ReportChange(typeof (OomStackUpdatedEvent), obj, stack);
 		}
 
 		/// <summary>
@@ -234,10 +344,7 @@
 			if (stack == null)
 				return;
 
-			var evnt = new OomStackDeletedEvent(this);
-			evnt.Stacks.Add(stack);
-
-			RaiseOomEvent(evnt);
+			ReportChange(typeof (OomStackDeletedEvent), obj, stack);
 		}
 
 	    #endregion
